The tilt command only sets the x axis of the acceleration, so there is no way to drive games or menus that read forward/back or vertical tilt from the console, and "tilt 0.5 -1" crashes the runner. It should accept optional y and z values too.

Today the tilt case parses the whole argument as one float with the invariant culture and builds a Vector3 from it with 0 for y and z. Anything that reads Input.acceleration.y or .z can never be exercised from the console. Writing a second number makes float.Parse fail on a string like "0.5 -1". Nothing catches that exception, so the loop and the PlayerPrefs.Save after it are cut short.

I want tilt to take up to three space-separated numbers, in x, y, z order, and default the missing ones to 0. Then the one-number form keeps meaning exactly what it means now. I split the argument with a limit of 3, the same trick the main loop uses for the command word. A fourth number then stays glued to the third part, and parsing that part fails, so extra input is not silently dropped. Each part is parsed with the invariant culture, as before, into a three-slot array that starts at zero.

I keep the present failure behaviour for bad input. A bare "tilt" gives an empty arg, which splits to a single empty string, so float.Parse still throws, as it does now. A double space gives an empty part and throws the same way, which fits how the file treats other malformed arguments, such as frames. The help text in the default case also needs to change, to show the optional axes. The comment above the case must also change, since it says only x is set.

Examples: "tilt 0.5" sets (0.5, 0, 0) before and after. "tilt 0.5 -1" throws a FormatException today and now sets (0.5, -1, 0). "tilt 0 0 1" now sets (0, 0, 1). A test should cover the one-, two- and three-number forms, and check that "tilt 1 2 3 4" and a bare "tilt" still throw.

@@ -49,9 +49,16 @@
             Engine.Frame();
             break;
         case "tilt":
-            // Only the x axis is set, and the invariant culture makes "0.5" parse the same under
-            // any system locale.
-            Input.acceleration = new Vector3(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), 0, 0);
+            // Up to three numbers set the x, y and z axes in order, with missing ones left at 0;
+            // a fourth stays joined to the third and fails to parse. The invariant culture makes
+            // "0.5" parse the same under any system locale.
+            float[] axes = new float[3];
+            string[] parts = arg.Split(' ', 3);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                axes[i] = float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            Input.acceleration = new Vector3(axes[0], axes[1], axes[2]);
             break;
         case "load":
             Engine.LoadScene(arg);
@@ -79,7 +86,7 @@
             break;
         default:
             // An empty line also lands here, since words[0] is then "".
-            Console.WriteLine("commands: frames N, click PATH, press PATH, release PATH, key NAME, hold NAME, let NAME, touch on|off, tilt X, load SCENE, show, look PATH");
+            Console.WriteLine("commands: frames N, click PATH, press PATH, release PATH, key NAME, hold NAME, let NAME, touch on|off, tilt X [Y [Z]], load SCENE, show, look PATH");
             break;
     }
 }
